The settings tests check too loosely that a panel has closed. The text they look for needs a line break on both sides, so a panel left open on the first or last line of the screen goes unnoticed, and a click answered without any screen passes as well. Closing the share reward panel is not checked at all. Every closing these tests drive in-process should be verified firmly. The tests should also cover what a player finds afterwards: home settings and announcements opened again, the leave question asked twice, and a quit that was declined.

Most of the closing checks here have one shape: they click a button and assert that the answer does not contain the panel's name with a line break before it and after it. That works when the panel sits in the middle of the screen text. It says nothing when the name is on the very first or very last line, because one of the two line breaks is then missing.

A small input shows it. Take the screen "MainPanel\nExitPanel", where the question is still open and has no lines under it. The present check looks for "\nExitPanel\n", does not find it, and passes. If I split the screen into lines and look for one equal to "ExitPanel", I get index 1, and a check that demands a negative index fails as it should.

The first line has the same hole. For "ExitPanel\n  Desc\nMainPanel" the present needle is absent, since no line break comes before the name, while a line comparison finds the panel at index 0. The test about leaving home already works around this in one place: it puts "\n" in front of the screen when it looks for HomeFunctionPanel. So the problem is known in one assertion and open in its neighbours.

The second weakness is that an absence check is satisfied by nothing. If a click answers with an empty string, or with a message in place of a screen, the panel's name is not framed in it and the assertion passes although nothing has closed. I still have to check what Commands.Run returns for a path it cannot click, but the test should not depend on that answer being a screen.

So I want two helpers beside Shown. AssertClosed compares whole lines and, on failure, prints the panel's name and the full screen, which is what someone needs to see when a panel is still there. Close drives the whole step: it confirms the panel is shown, clicks the named button on it, checks the click's answer, and then asks for the screen again and checks that too. The first check rules out a closing that passes because the panel was never open; the last rules out an answer that carries no screen.

I consider simply framing each screen with line breaks at each assertion. That cures the first and last line but repeats the same expression everywhere and leaves the empty answer unsolved. Searching for the bare name would be stricter, but it also matches an indented child or a longer name that merely ends the same way, so it can fail for the wrong reason. Whole lines are the right unit, because a panel's name stands alone on its line.

Two existing assertions are stricter than that in their own way, and I must not weaken them. After the hero confirms leaving, the test looks for "ExitPanel\n" with no leading line break, which also catches an indented or longer name. I keep that needle and apply it to the answer with a line break appended, so the last line counts too, on top of what Close verifies. After quitting is declined, the test forbids "QuitPanel" anywhere in the screen, and that stays as it stands.

Close returns the answer to the click. The leaving test needs it, because after declining it goes on to assert that HomeFunctionPanel is still on that same screen. Returning the click's own answer, and not the second screen, keeps that assertion on the text it reads today.

The sharing test clicks ShareRewardPanel/Button and later ShareRewardPanel/Ret without looking at the result of either. Both go through Close, so a reward panel that stays open is reported at the click. I take it that both buttons close the panel; the sequence of the test probably relies on it already. The last check, that a second pet opens no SharePetPanel, presses no closing button, so it uses AssertClosed directly, as does the check that the rating prompt does not come back.

With closing firm, opening again becomes worth testing. The home settings test ends at Ret, so nothing there shows what the player finds on a second visit. The new case sets music to 0.3 and sound to 0.5, closes, opens and expects both sliders at those values. It then sets only the music back to 1, closes and opens once more, and expects 1 and 0.5. The uneven values matter: a panel that swaps the two, or resets one when the other changes, cannot pass.

Ending with the music at 1 is deliberate as well. If any of these settings outlives a scene, which I do not expect but would have to check, the case leaves the music at full volume for whatever runs after it.

The announcements get a lighter version. The panel is added again after Ret, and its text must equal what was shown the first time. That catches rows that pile up or vanish on a second opening, which a few Contains calls would let through.

For leaving and quitting I pin down the second question. After declining, the leave question must appear again with its own text before it is confirmed. In the run that quits, the screen after declining must still hold MainPanel, so the absence of QuitPanel there cannot come from a blank screen, and the second Escape must show "Quit the game?" and not just a line with the panel's name.

Since the whole file leans on these line rules, I also pin them with short literal screens that need no game. The panel alone, first, in the middle and last must each be found by Shown and rejected by AssertClosed. An indented ExitPanel, an indented one with more text after it, and NoExitPanel must each be accepted as closed and refused by Shown. The two helpers then agree on what counts as a panel, and a later change to either has to respect that.

@@ -46,6 +46,49 @@
 			return string.Join("\n", lines, at, end - at);
 		}
 
+		// Fails when the panel's line is anywhere on the screen, the first and last lines included.
+		static void AssertClosed(string screen, string panel)
+		{
+			// Compares whole lines, as Shown does, so a longer name or an indented child does not
+			// count as the panel.
+			int at = System.Array.IndexOf(screen.Split('\n'), panel);
+			Assert.True(at < 0, panel + " is still shown:\n" + screen);
+		}
+
+		// Clicks a button of an open panel, checks that the panel is gone and returns the click's
+		// answer.
+		static string Close(Player.Commands c, string panel, string button)
+		{
+			// A panel that was never open must not pass for a closed one.
+			Shown(c.Run("screen"), panel);
+			string answer = c.Run("click " + panel + "/" + button);
+			AssertClosed(answer, panel);
+			// Asks for the screen again, so a click answered without a screen cannot pass either.
+			AssertClosed(c.Run("screen"), panel);
+			return answer;
+		}
+
+		[Theory]
+		[InlineData("ExitPanel")]
+		[InlineData("ExitPanel\n  Desc\nMainPanel")]
+		[InlineData("MainPanel\nExitPanel\nTipPanel")]
+		[InlineData("MainPanel\nExitPanel")]
+		public void AnOpenPanelIsSeenOnAnyLineOfTheScreen(string screen)
+		{
+			Assert.StartsWith("ExitPanel", Shown(screen, "ExitPanel"));
+			Assert.ThrowsAny<System.Exception>(() => AssertClosed(screen, "ExitPanel"));
+		}
+
+		[Theory]
+		[InlineData("MainPanel\n  ExitPanel\nTipPanel")]
+		[InlineData("MainPanel\n  ExitPanel [button]")]
+		[InlineData("NoExitPanel\nMainPanel")]
+		public void AnIndentedOrLongerNameIsNotTakenForThePanel(string screen)
+		{
+			AssertClosed(screen, "ExitPanel");
+			Assert.ThrowsAny<System.Exception>(() => Shown(screen, "ExitPanel"));
+		}
+
 		[Fact]
 		public void AVolumeSetInSettingsIsKeptAfterQuitAndANewStart()
 		{
@@ -87,7 +130,34 @@
 				// keeps its own volume of 1.
 				Assert.Equal(0.25f, audio.transform.Find("ClickBtn").GetComponent<AudioSource>().volume);
 				Assert.Equal(1f, audio.transform.Find("BG").GetComponent<AudioSource>().volume);
-				Assert.DoesNotContain("\nSystemPanel\n", c.Run("click SystemPanel/Ret"));
+				Close(c, "SystemPanel", "Ret");
+				Assert.Empty(Host.Errors);
+			}
+		}
+
+		[Fact]
+		public void TheHomeSettingsOpenAgainWithTheVolumesLeftInThem()
+		{
+			using (PastStartGuide())
+			{
+				Player.Commands c = new Player.Commands();
+				c.Run("click MainPanel/RightDown/Set");
+				// Two different values, so that swapped sliders would show.
+				c.Run("type SystemPanel/MusicVolume 0.3");
+				c.Run("type SystemPanel/SoundVolume 0.5");
+				Close(c, "SystemPanel", "Ret");
+
+				string settings = Shown(c.Run("click MainPanel/RightDown/Set"), "SystemPanel");
+				Assert.Contains("MusicVolume [slider 0.3]", settings);
+				Assert.Contains("SoundVolume [slider 0.5]", settings);
+
+				// Changing the music alone on the second visit leaves the sound as it was.
+				c.Run("type SystemPanel/MusicVolume 1");
+				Close(c, "SystemPanel", "Ret");
+				settings = Shown(c.Run("click MainPanel/RightDown/Set"), "SystemPanel");
+				Assert.Contains("MusicVolume [slider 1]", settings);
+				Assert.Contains("SoundVolume [slider 0.5]", settings);
+				Close(c, "SystemPanel", "Ret");
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -104,7 +174,12 @@
 				Assert.Contains("Title: \"Announcements\"", shown);
 				Assert.Contains("Text: \"Welcome, survivor!", shown);
 				Assert.Contains("\\n\\nWeekly share:", shown);
-				Assert.DoesNotContain("\nAnnouncementPanel\n", c.Run("click AnnouncementPanel/Ret"));
+				Close(c, "AnnouncementPanel", "Ret");
+
+				// Opened a second time, the panel shows the same rows, none missing or doubled.
+				LoadPanel.AddPanel("AnnouncementPanel");
+				Assert.Equal(shown, Shown(c.Run("screen"), "AnnouncementPanel"));
+				Close(c, "AnnouncementPanel", "Ret");
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -120,14 +195,14 @@
 				Player.Commands c = new Player.Commands();
 				string shown = Shown(c.Run("screen"), "EvaluatePanel");
 				Assert.Contains("Desc: \"Do you like this game?", shown);
-				Assert.DoesNotContain("\nEvaluatePanel\n", c.Run("click EvaluatePanel/True"));
+				Close(c, "EvaluatePanel", "True");
 				// Agreeing sets IsHaveEvaluate and task 4's FinishState to 2.
 				Assert.True(PlayerData.Me.GetGSystem().IsHaveEvaluate);
 				Assert.Equal(2, PlayerData.Me.GetTaskbarDic()["4"].FinishState);
 
 				// Finishing the upgrade report again does not show the prompt a second time.
 				TaskbarModule.UpdateTaskbarState_Type1(1100);
-				Assert.DoesNotContain("\nEvaluatePanel\n", c.Run("screen"));
+				AssertClosed(c.Run("screen"), "EvaluatePanel");
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -155,19 +230,19 @@
 				shown = Shown(c.Run("wait 0.5"), "ShareRewardPanel");
 				Assert.Contains("Thanks for sharing! You got Gold*400.", shown);
 				Assert.Equal(gold + 400, PlayerData.Me.GetHero().Gold);
-				c.Run("click ShareRewardPanel/Button");
+				Close(c, "ShareRewardPanel", "Button");
 
 				// A second share in the same week is refused, and the gold stays at gold + 400.
 				c.Run("click SharePanel/Button");
 				shown = Shown(c.Run("wait 0.5"), "ShareRewardPanel");
 				Assert.Contains("You have already claimed this week's share reward.", shown);
 				Assert.Equal(gold + 400, PlayerData.Me.GetHero().Gold);
-				c.Run("click ShareRewardPanel/Ret");
-				Assert.DoesNotContain("\nSharePanel\n", c.Run("click SharePanel/Ret"));
+				Close(c, "ShareRewardPanel", "Ret");
+				Close(c, "SharePanel", "Ret");
 
 				// The share is offered for the first pet only.
 				DropModule.AddDropProp((int)Drop.Pet, 35001, 1);
-				Assert.DoesNotContain("\nSharePetPanel\n", c.Run("screen"));
+				AssertClosed(c.Run("screen"), "SharePetPanel");
 				Assert.Equal(2, PlayerData.Me.GetPetHouse().Count);
 				Assert.Empty(Host.Errors);
 			}
@@ -190,7 +265,7 @@
 				// at the same time.
 				Assert.Contains("Desc: \"The device is low on memory.", Shown(c.Run("lowmemory"), "MemoryWarningPanel"));
 				Assert.True(File.Exists(GameFilePath.GetfilePath("10/HeroFile.txt")));
-				Assert.DoesNotContain("\nMemoryWarningPanel\n", c.Run("click MemoryWarningPanel/True"));
+				Close(c, "MemoryWarningPanel", "True");
 				Assert.Empty(Host.Errors);
 			}
 		}
@@ -203,14 +278,15 @@
 				Player.Commands c = new Player.Commands();
 				Assert.Contains("Desc: \"Leave here for the world map?\"", Shown(c.Run("click HomeFunctionPanel/FunctionBtn/Export"), "ExitPanel"));
 				// Declining closes the question and keeps the hero on the home map.
-				string screen = c.Run("click ExitPanel/False");
-				Assert.DoesNotContain("\nExitPanel\n", screen);
+				string screen = Close(c, "ExitPanel", "False");
 				Assert.Contains("\nHomeFunctionPanel\n", "\n" + screen);
 				Assert.Equal((int)CSV.maps.HomeBuildMap, PlayerData.Me.GetHero().MoveState.MapID);
 
-				c.Run("click HomeFunctionPanel/FunctionBtn/Export");
-				// Confirming moves the hero's MapID to the world map.
-				Assert.DoesNotContain("ExitPanel\n", c.Run("click ExitPanel/True"));
+				// Having declined once, the player is asked the same question again.
+				Assert.Contains("Desc: \"Leave here for the world map?\"", Shown(c.Run("click HomeFunctionPanel/FunctionBtn/Export"), "ExitPanel"));
+				// Confirming moves the hero's MapID to the world map. The line break added at the
+				// end lets the check see the last line too.
+				Assert.DoesNotContain("ExitPanel\n", Close(c, "ExitPanel", "True") + "\n");
 				Assert.Equal((int)CSV.maps.WorldMap, PlayerData.Me.GetHero().MoveState.MapID);
 			}
 		}
@@ -235,7 +311,10 @@
 				int ok = screens.Length - 2;
 				Assert.Contains("\nMainPanel\n", screens[ok - 4]);
 				Assert.Contains("Text: \"Quit the game?\"", Shown(screens[ok - 3], "QuitPanel"));
+				// Declining goes back to the home screen, and the next Escape asks again.
 				Assert.DoesNotContain("QuitPanel", screens[ok - 2]);
+				Assert.Contains("\nMainPanel\n", screens[ok - 2]);
+				Assert.Contains("Text: \"Quit the game?\"", Shown(screens[ok - 1], "QuitPanel"));
 				Assert.Contains("\nQuitPanel\n", screens[ok - 1]);
 
 				// The next run reaches the load list, and the slot saved by OK shows the hero's
